Several scenery tests check behaviour that is meant to last over time, but each looks at a single instant. The water test samples the wave offset once, so it never shows that the waves move. The minimap arrow is checked once and never in z. The race camera's aim is checked only once. The look-around test stops at the left limit and never shows that the camera can turn back. A value that happens to be right at one moment passes all of these. Each case should take a second sample later on, so that the tests confirm continuing behaviour.

The scenery tests describe things that unfold over time. The water "moves with time", the arrow "follows" the horse, the camera "follows and faces" the horse, and the look-around buttons turn the camera "while held". Most of the assertions, though, are taken at a single instant. That leaves room for implementations that are wrong but still pass.

Take TheWaterWavesMoveWithTime. It runs 2 seconds, reads `_WaveOffset` once and compares x and w against `Mathf.Repeat(19f * Time.time / 5f * 0.12f, 1f)` and the matching expression with -7. A shader value that was written once at the right moment and then frozen would still pass. So would a script that updates only on some event that happened to fire around that time. Because the expected value is computed from `Time.time`, a second sample is cheap. I read the offset again after another 1.5 seconds and check it against the same expressions. I also assert that x really differs from the first reading, so the test demonstrates the motion its name promises.

The second sample is also a better test of the wrapping. The existing comment works through Time.time = 2: x is 19 * 2 / 5 * 0.12 = 0.912, and w is -0.336, which wraps to 0.664. At 3.5 seconds x is 19 * 3.5 / 5 * 0.12 = 1.596, which has to wrap to 0.596, and w is -0.588, which wraps to 0.412. At 2 seconds only the negative w wraps. At 3.5 the positive x crosses 1 and wraps too. An implementation that only wraps negative offsets passes today and fails the second reading. I state these values in a comment in the same "for example" spirit as the existing one, since the first sample is at 2 only if the race starts at time zero.

Running the same two equality checks twice calls for a small static helper that reads the vector and asserts x and w. I put it at the end of the class with the other helpers, so the test bodies stay short and read like the existing ones. The expressions in the helper are copied exactly from today's assertions, so the first sample checks exactly what it checks now.

TheMiniMapArrowFollowsThePlayersHorse has the same single-instant weakness and one more gap. It asserts x, y + 20 and the wrapped yaw, but never z. An arrow that tracked x but kept a fixed z, or one that copied x into z by mistake, would pass. The comment says the arrow sits 20 units above the horse, which implies it matches the horse's z as well. I move the four checks, now including z, into a helper that takes the horse and arrow transforms. The test calls it at 6 seconds, runs 3 more seconds and calls it again.

A second sample on the arrow only means something if the horse has actually moved in between. Otherwise "the arrow follows" collapses to "the arrow was placed once". So before the second check I assert that the horse's position is not equal to where it stood at 6 seconds. That uses the same exact Vector3 comparison the truck test already uses, here negated. If the horse ever stood still from 6 to 9 seconds this would fail loudly rather than pass silently. That is the right outcome, because the check would then prove nothing.

TheRaceCameraFollowsAndFacesThePlayersHorse builds a facing vector and a normalized direction to the horse. It then hand-writes a dot product and requires it to exceed 0.99, which the comment translates to about 8 degrees, since acos(0.99) is just over 8 degrees. That is checked once, after 3 seconds. A camera that pointed at the horse once and then stopped updating its rotation would pass while the horse moves on. I keep the dot product but move it into a helper that takes the camera and the target. Then I check it at 3 seconds and again after 3 more seconds. The threshold stays at 0.99 for both samples, so nothing is loosened.

I leave the distance check in that test as it is. The gap is measured against a target point computed at the moment the race switches to results. Recomputing it later would depend on how the horse moves after the finish, and I do not know that from this file. Facing is independent of that: the camera should point at the horse whatever the horse is doing. That makes it the safe property to sample twice.

The look-around test already samples several times. Right for 0.5 seconds gives 15 degrees, releasing holds at 15, left for 1 second gives 345, and another 2 seconds stops at 315, which means -45. What it does not show is that hitting the left limit leaves the control usable. A limit that latches, or a clamp that zeroes the turn rate permanently, would pass today. I add a reset followed by a right press held for 1 second. At the 30 degrees per second the test itself derives, -45 becomes -15, which reads as 345 as a local Euler angle. The reset first matches how the test already switches direction, so it does not depend on what happens when both buttons are pressed together.

I considered other approaches that the file suggests and set them aside. One is to sample the FPS label a second time. Whether `Engine.Labels` accumulates or is replaced each frame is not clear from here, and if it accumulates a second Contains would prove nothing. Another is to extend the audio fade test past the end of the rise. Its 0.9 to 0.97 range already sits above the 0.9 target, and I would be guessing how the curve behaves afterwards. A third is to add a matching right-hand limit to the look-around test. The -45 stop on the left suggests a symmetric +45 on the right, but that is an inference, not something the current assertions establish. Each of these would rest on behaviour I would be inventing rather than checking.

I also avoided a generic "sample at several times" helper with a delegate. The four cases check different things: a shader vector, a transform pair, a dot product and a held button. A shared abstraction would hide what each test asserts. Three small, typed helpers at the end of the class keep the checks readable and match the file's plain style of static calls into `Play` and `Engine`.

Every existing assertion stays in force. The water, arrow and camera checks are moved into helpers with identical expressions and precision arguments, and the helpers run at the original moments before any new sample. The arrow gains z, the water gains a change check, and all four tests gain a later sample. The helpers' comments carry over the explanations that were inline, and the arrow comment now says the arrow sits directly above the horse in x and z.

To make this concrete: a water offset that stays at (0.912, …, 0.664) from 2 seconds onward passes today. Under the new test the 3.5-second reading expects 0.596 for x and fails. An arrow whose x and y track the horse but whose z stays at its start value passes today and now fails the first z assertion. A look-around camera stuck at 315 after the left limit passes today and fails when the right press should bring it to 345.

@@ -42,12 +42,17 @@
 		Play.Race();
 		Engine.Run(2f);
 		Material water = GameObject.Find("Water").GetComponent<Renderer>().sharedMaterial;
-		Vector4 offset = water.GetVector("_WaveOffset");
 		// Mathf.Repeat keeps the offset in 0 to 1. At Time.time = 2, for example, x is 19 * 2 / 5
 		// * 0.12 = 0.912, and w is -0.336, which wraps to 0.664, so a negative speed still gives a
 		// value in range.
-		Assert.Equal(Mathf.Repeat(19f * Time.time / 5f * 0.12f, 1f), offset.x, 3);
-		Assert.Equal(Mathf.Repeat(-7f * Time.time / 5f * 0.12f, 1f), offset.w, 3);
+		AssertWaveOffset(water);
+		float first = water.GetVector("_WaveOffset").x;
+		Engine.Run(1.5f);
+		// A second sample 1.5 seconds later proves the offset keeps moving rather than matching
+		// once. With the first sample at 2, x is now 19 * 3.5 / 5 * 0.12 = 1.596, which wraps to
+		// 0.596, and w is -0.588, which wraps to 0.412.
+		AssertWaveOffset(water);
+		Assert.NotEqual(first, water.GetVector("_WaveOffset").x);
 	}
 
 	[Fact]
@@ -89,6 +94,12 @@
 		// Another 2 seconds at 30 degrees per second would reach -75, but 315 means -45, so the
 		// left turn is expected to stop there.
 		Assert.Equal(315f, look.transform.localEulerAngles.y, 1);
+		look.ResetLeftRightBtnFunc();
+		look.RightBtnFunc();
+		Engine.Run(1f);
+		// From the left stop at -45, holding right for 1 second at 30 degrees per second gives
+		// -15, shown as 345, so the stop does not keep the camera from turning back.
+		Assert.Equal(345f, look.transform.localEulerAngles.y, 1);
 	}
 
 	[Fact]
@@ -106,10 +117,12 @@
 		Engine.Run(3f);
 		// The camera must close at least 0.5 units of its starting gap within 3 seconds.
 		Assert.InRange(Vector3.Distance(camera.position, behind), 0f, gap - 0.5f);
-		Vector3 facing = camera.rotation * Vector3.forward, toHorse = (horse.position - camera.position).normalized;
-		// Both vectors have unit length, so a dot product above 0.99 means the camera points
-		// within about 8 degrees of the horse.
-		Assert.True(facing.x * toHorse.x + facing.y * toHorse.y + facing.z * toHorse.z > 0.99f);
+		// A dot product above 0.99 means the camera points within about 8 degrees of the horse.
+		Assert.True(FacingDot(camera, horse) > 0.99f);
+		Engine.Run(3f);
+		// Three seconds later the camera must still face the horse, so the aim is kept up rather
+		// than set once.
+		Assert.True(FacingDot(camera, horse) > 0.99f);
 	}
 
 	[Fact]
@@ -119,11 +132,12 @@
 		PlaySceneController play = Play.Race();
 		Engine.Run(6f);
 		Transform horse = play.AllHorseScripts[0].transform, arrow = GameObject.Find("MiniMapArrow").transform;
-		Assert.Equal(horse.position.x, arrow.position.x, 3);
-		// The arrow is expected 20 units above the horse, with its yaw turned 180 degrees and
-		// wrapped into 0 to 360.
-		Assert.Equal(horse.position.y + 20, arrow.position.y, 3);
-		Assert.Equal(Mathf.Repeat(horse.eulerAngles.y + 180, 360), arrow.eulerAngles.y, 1);
+		AssertArrowOverHorse(horse, arrow);
+		Vector3 was = horse.position;
+		Engine.Run(3f);
+		// The horse must have moved on, or the second sample would only repeat the first.
+		Assert.NotEqual(was, horse.position);
+		AssertArrowOverHorse(horse, arrow);
 	}
 
 	[Fact]
@@ -164,4 +178,29 @@
 		Assert.Contains("banner destroyed", race);
 		Assert.Contains("destroy New", race);
 	}
+
+	static void AssertWaveOffset(Material water)
+	{
+		Vector4 offset = water.GetVector("_WaveOffset");
+		Assert.Equal(Mathf.Repeat(19f * Time.time / 5f * 0.12f, 1f), offset.x, 3);
+		Assert.Equal(Mathf.Repeat(-7f * Time.time / 5f * 0.12f, 1f), offset.w, 3);
+	}
+
+	static float FacingDot(Transform camera, Transform target)
+	{
+		// Both vectors have unit length, so the dot product is the cosine of the angle between
+		// where the camera points and where the target is.
+		Vector3 facing = camera.rotation * Vector3.forward, toTarget = (target.position - camera.position).normalized;
+		return facing.x * toTarget.x + facing.y * toTarget.y + facing.z * toTarget.z;
+	}
+
+	static void AssertArrowOverHorse(Transform horse, Transform arrow)
+	{
+		// The arrow is expected 20 units directly above the horse, level with it in x and z, with
+		// its yaw turned 180 degrees and wrapped into 0 to 360.
+		Assert.Equal(horse.position.x, arrow.position.x, 3);
+		Assert.Equal(horse.position.y + 20, arrow.position.y, 3);
+		Assert.Equal(horse.position.z, arrow.position.z, 3);
+		Assert.Equal(Mathf.Repeat(horse.eulerAngles.y + 180, 360), arrow.eulerAngles.y, 1);
+	}
 }
